The lift plate's pressed look breaks when more than one player uses it. Every arrival sinks the sprite again and every departure raises it, so with two players it drops too far, then turns white while someone is still standing there. The sprite also jumps between its two heights in a single frame.

The plate should sink once and stay down and gray while any player is on it, and come up white when the last one leaves. Both movements should be short and smooth. The press effect and sound should play only when an empty plate is stepped on.

The enter handler moves the sprite with a relative `Translate` of 0.15 units down and sets it gray, and the exit handler moves it 0.15 units up and sets it white. Neither knows whether the plate is already down. The pairing holds only as long as each enter is followed by exactly one exit before the next enter, which is true for one player with one collider and for little else.

Take two players on the plate. Under the present lines the first arrival puts the sprite 0.15 below rest, and the second puts it 0.30 below. When one leaves, the sprite comes back to 0.15 and turns white, although the other player is still there. Only when both have gone is the height right again. The effect and sound also play on the second arrival, even though the plate was already pressed.

There is a second way for it to drift. Unity generally sends no trigger exit when a collider is destroyed or deactivated inside the trigger. If a player vanishes that way, the present code never raises the sprite, and the next arrival sinks it to 0.30. After that player leaves it rests at 0.15 while white, and nothing corrects it.

So the plate needs to remember who is on it. I keep a `HashSet<Collider>` called `playersOnPlate`. A bare counter would fix the simple two-player case, but it has no way to discover that one of its players no longer exists, while a set of colliders can be checked. It also absorbs a repeated enter from the same collider, which a counter would count twice. If a player happens to carry several colliders, each is its own entry, and the plate rises only once all of them are out.

`ForgetLostPlayers` drops colliders that are destroyed, disabled or on an inactive object. I call it on enter before deciding whether the plate was empty, and on exit before deciding whether it has become empty. This does not raise the plate at the moment a player vanishes; it stays down until the next enter or exit. Polling every frame would close that gap, but it is a lot of standing work for a cosmetic state, and the sprite no longer ends up at a wrong height afterwards.

For the motion I track the current depth in `plateDepth` and translate only by the difference between the new depth and the old one. The alternative is to record a resting position and a pressed position. That means choosing between world and local space and converting the 0.15 units through whatever scale the parent has. Keeping `Translate` along the sprite's own down axis preserves the direction and distance the plate uses today, and it still works if the plate itself is carried around.

The depth changes at a constant rate, full travel taking 0.1 seconds, which is 1.5 units per second. With a step of 0.02 seconds the sprite moves 0.03 units at a time, so it needs five steps, where the present code covers 0.15 at once. `Mathf.MoveTowards` returns the target itself once it is within reach, so comparing floats for inequality is a safe loop condition here. The colour follows the same depth: white at 0, gray at 0.15, and midway between them at 0.075.

I run this in a coroutine and not in an `Update` method. The class overrides several base handlers, and the base class probably has per-frame work of its own; declaring `Update` here could hide it. A coroutine also costs nothing while the plate is at rest. Starting a new motion stops the previous one, and since the depth is stored, a player who hops off halfway down makes the sprite turn around from where it is. If the object is deactivated mid-motion, the coroutine stops, and the next enter or exit that sets a target continues from the stored depth.

With the two players again, the first arrival finds the set empty, plays the effect and sends the sprite to 0.15. The second arrival finds one entry, asks for the same depth, and the sprite stays where it belongs with no second effect. The first departure leaves one entry, so nothing moves. The second empties the set and the sprite returns to 0 and white. An exit from a collider that was never recorded leaves an idle plate alone, because the depth already equals the target.

Some things must not shift. The player check at the top of both handlers stays, and `base.OnTriggerEnter` is still called for every valid player, not only the first, because the base handler probably records who may interact. The exit handler still does not call its base. The sprite and renderer check moves into `MovePlateTo`, and the effect keeps its own check, so a plate without a sprite still shows nothing. The comments that describe an instant change need rewording.

A play-mode test should let two players enter and leave in both orders, wait longer than 0.1 seconds after each event, and check the sprite's height and colour. It should also count one effect for the pair, reverse the motion halfway, and destroy a player on the plate before another enters and leaves, expecting the sprite back at its resting height.

@@ -1,10 +1,13 @@
 /*
  * A pressure plate that calls a manual lift to one stop. When a player steps on it, the plate
- * sprite sinks 0.15 units, turns gray and plays an effect with a sound; leaving raises it and
- * turns it white again. A key press forwards to the lift only when the lift is idle, not in auto
+ * sprite slides down 0.15 units, turns gray and plays an effect with a sound. It stays down while
+ * any player is on it, and slides back up to white when the last one leaves. A key press
+ * forwards to the lift only when the lift is idle, not in auto
  * mode, and either has no target yet or is next heading to this plate's MovePosition.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +29,17 @@
     /// </summary>
     private Transform transform_liftTriggerSprite;
     private SpriteRenderer liftTriggerSpriteRenderer;
+    /// <summary>
+    /// How far the pressed sprite sits below its resting height, and the seconds a full slide takes.
+    /// </summary>
+    private const float PressedDepth = 0.15f;
+    private const float SlideSeconds = 0.1f;
+    /// <summary>
+    /// Player colliders on the plate. It stays pressed until this is empty.
+    /// </summary>
+    private readonly HashSet<Collider> playersOnPlate = new HashSet<Collider>();
+    private float plateDepth;
+    private Coroutine plateMotion;
     protected override void Start()
     {
         if (!LiftMovingController)
@@ -58,6 +72,37 @@
         }
     }
     /// <summary>
+    /// 移动触发板到指定下沉深度
+    /// </summary>
+    /// <param name="targetDepth">目标下沉深度</param>
+    private void MovePlateTo(float targetDepth)
+    {
+        if (!transform_liftTriggerSprite || !liftTriggerSpriteRenderer)
+            return;
+        // The new motion carries on from the depth the old one reached.
+        if (plateMotion != null)
+            StopCoroutine(plateMotion);
+        plateMotion = StartCoroutine(SlidePlate(targetDepth));
+    }
+    private IEnumerator SlidePlate(float targetDepth)
+    {
+        while (plateDepth != targetDepth)
+        {
+            float nextDepth = Mathf.MoveTowards(plateDepth, targetDepth, PressedDepth / SlideSeconds * Time.deltaTime);
+            transform_liftTriggerSprite.Translate(Vector3.down * (nextDepth - plateDepth));
+            plateDepth = nextDepth;
+            liftTriggerSpriteRenderer.color = Color.Lerp(Color.white, Color.gray, plateDepth / PressedDepth);
+            yield return null;
+        }
+    }
+    /// <summary>
+    /// Drops players that were destroyed or switched off on the plate, which send no exit.
+    /// </summary>
+    private void ForgetLostPlayers()
+    {
+        playersOnPlate.RemoveWhere(player => !player || !player.enabled || !player.gameObject.activeInHierarchy);
+    }
+    /// <summary>
     /// 触碰进入时
     /// </summary>
     /// <param name="other">碰撞者</param>
@@ -66,11 +111,13 @@
         // Anything that is not a player with a PlayerController is ignored.
         if (!other.transform.CompareTag("Player") || other.transform.GetComponent<PlayerController>() == null)
             return;
-        if (transform_liftTriggerSprite && liftTriggerSpriteRenderer)
+        ForgetLostPlayers();
+        bool wasEmpty = playersOnPlate.Count == 0;
+        playersOnPlate.Add(other);
+        MovePlateTo(PressedDepth);
+        // Only the step that presses an empty plate is heard and seen.
+        if (wasEmpty && transform_liftTriggerSprite && liftTriggerSpriteRenderer)
         {
-            // Pairs with the 0.15-unit rise on exit, so the sprite returns to its resting height.
-            transform_liftTriggerSprite.Translate(Vector3.down * 0.15f);
-            liftTriggerSpriteRenderer.color = Color.gray;
             ToolExpand.CreateEffect("Prefabs/SceneEffect/Effect_LiftTrigger", null, transform.position, Quaternion.identity, (effectController) =>
             {
                 BaseSingleManage<SoundManage>.Instance.CreateSound(SoundTypeEnum.特效音效, effectController.gameObject, "Environment/LiftTrigger", (audioSource) =>
@@ -81,7 +128,7 @@
                 }, true);
             }, false, true, null, true, true);
         }
-        // The base handler runs only for a valid player, after the pressed visuals.
+        // The base handler runs for every valid player, after the pressed visuals have started.
         base.OnTriggerEnter(other);
     }
     /// <summary>
@@ -92,11 +139,10 @@
     {
         if (!other.transform.CompareTag("Player") || other.transform.GetComponent<PlayerController>() == null)
             return;
-        if (transform_liftTriggerSprite && liftTriggerSpriteRenderer)
-        {
-            // Restores the sprite's height and colour; the base exit handler is not called here.
-            transform_liftTriggerSprite.Translate(Vector3.up * 0.15f);
-            liftTriggerSpriteRenderer.color = Color.white;
-        }
+        playersOnPlate.Remove(other);
+        ForgetLostPlayers();
+        // The last player out releases the plate; the base exit handler is not called here.
+        if (playersOnPlate.Count == 0)
+            MovePlateTo(0f);
     }
 }
